The watchdog page can only be started and stopped with the mouse. Start and Stop are pictures, so they never take focus and cannot be reached from the keyboard. Pressing Enter should start the countdown and Escape should stop it, just as clicking does. Each key should do nothing when its button is disabled, so the keys cannot restart or re-arm the watchdog mid-count.

Today the only way to arm or cancel the watchdog is to click pictureBox_WDTStart or pictureBox_WDTStop. Each click handler flips the Enabled state of the other button, locks or unlocks numericUpDown_timer, and calls FormParent.CAPI.SetWDT or CancelWDT. A PictureBox is not a focusable control. When the form is shown, the keyboard focus sits on the number input and stays there, and no key reaches either button. A user who types a count and presses Enter gets nothing, and there is no key that cancels a running countdown.

The simplest fix that fits the form is to let the form see keys before its children. I set KeyPreview in the constructor, next to the existing PowerModeChanged subscription, and attach one KeyDown handler there. The handler calls the existing click handlers rather than repeating their bodies. That keeps a single code path for arming and cancelling, including the cover picture, the status label and the CAPI call. I considered turning the pictures into real buttons. That would mean reworking the designer layout and the MouseEnter and MouseLeave image swapping, which depend on the PictureBox Tag values "0" and "1". That is far more than the gap needs.

The important guard is the Enabled state. Start reloads WatchdogTimer from the setting on every call, so if Enter were honoured while a countdown is running it would silently restart the count and re-arm the hardware. I therefore act on Enter only while pictureBox_WDTStart.Enabled is true, and on Escape only while pictureBox_WDTStop.Enabled is true. The keys then follow exactly the same pairing the mouse does. When a key is acted on I set Handled and SuppressKeyPress so the number input does not also process it. When the key is not acted on, it passes through untouched, so Escape on a stopped page behaves as it does today. I read numericUpDown_timer.Value through the existing Start handler. NumericUpDown validates pending typed text when Value is read, so a count typed and then confirmed with Enter should probably be picked up. This is worth checking in a test.

As an example, with the input set to 3 and the page idle, pressing Enter today does nothing. With the new handler it behaves like a click: the label shows 3, the input is locked, Stop becomes enabled, and SetWDT receives 3. A second Enter while the count is at 2 is ignored because Start is disabled. Escape then stops the timer, shows "Watch Dog Stop" and calls CancelWDT. With 0 selected, Enter starts the same path, and the first tick goes straight to the reset branch, exactly as a click would.

A test should drive the KeyDown handler for each case. Enter while idle should start exactly once. Enter while running should change neither the count nor the CAPI calls. Escape while running should stop. Escape while stopped should leave everything as it is. Mouse behaviour and the power-mode handling are untouched.

@@ -30,6 +30,10 @@
         {
             FormParent = formparent;
             InitializeComponent();
+            // Start and Stop are pictures that cannot take focus, so the form previews keys and
+            // lets Enter and Escape stand in for them.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form_WDT_KeyDown);
             // Ties system suspend and resume to saving and re-arming the countdown.
             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(this.PowerModeChanged_WDT);
         }
@@ -139,6 +143,25 @@
             // The local count is left as it is; the next Start reloads it from the setting.
             FormParent.CAPI.CancelWDT();
         }
+
+        // Keyboard Start/Stop
+        private void Form_WDT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key acts only while its picture is enabled, so a running count is never
+            // reloaded by Enter and Escape does nothing once the watchdog is stopped.
+            if (e.KeyCode == Keys.Enter && pictureBox_WDTStart.Enabled)
+            {
+                pictureBox_WDTStart_Click(pictureBox_WDTStart, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && pictureBox_WDTStop.Enabled)
+            {
+                pictureBox_WDTStop_Click(pictureBox_WDTStop, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         private void pictureBox_Component_MouseEnter(object sender, System.EventArgs e)
         {
             // The designer tags Start "0" and Stop "1", so one pair of handlers serves both
